The print template has a navigation placeholder, but the report generator always fills it with an empty string. A report of several pages therefore comes out as one long document with no overview and no way to jump to a section. The report should list the printed pages at the top, each entry linking to that page's headline. It should also be possible to give the list a heading or to turn the list off. A single-page report, and a report with the list turned off, should look exactly as it does today.

Today `PrepareHTMLDocument` does three things to the loaded template. It pastes `ApplicationTitle` over the document-title placeholder. It replaces `##placeholder#navigation##` with an empty string. Then it walks the page list, giving each page a fresh `PrintInfo`, and for every page whose `PreparePrint` returns true it appends a headline table, the content table opener, the page HTML and the closer. The template clearly reserves a spot for navigation, but that spot is always blanked. For a report built from many registered pages, the reader gets one long scroll with nothing to find a section by.

The information for a table of contents is already at hand. Every printed page sets `pi.Title`, and that title already becomes the headline through `GetHeadLine`. What is missing is a way to point at each headline, and a list of links built from the same titles. The list can only be complete after every page has run `PreparePrint`, because a page may decline by returning false and a title is only known once the page has been prepared. So the navigation cannot be written while the loop runs, the way the body is.

This leads me to restructure the loop. The first pass only prepares pages and collects the title and HTML of each page that is printed, in list order. After that pass I know how many pages made it, and I can decide whether navigation is worth emitting. The second pass assembles the body from the collected pieces. Each headline gets an anchor when navigation is on, and the link list is built from the same collected titles. Numbering by position in the collected list means a skipped page leaves no gap in the anchors or in the visible numbers.

I considered a simpler route: always put an anchor in every headline and build the navigation in the same single loop by string concatenation. But that changes the output of every report, including single-page ones. Even with the list turned off, anchors would creep into the headline. I want the opt-out and the trivial case to stay byte-identical to today. That requires knowing the count before any headline is written, so two passes it is.

Navigation only makes sense with at least two printed pages. A one-entry table of contents pointing at the headline right below it is noise. The condition is therefore `ShowNavigation && titles.Count >= 2`. When it is false, the placeholder gets the empty string as before, and headlines are built through `GetHeadLine` with a null anchor. That produces exactly the old markup. The existing single-argument `GetHeadLine(string)` stays and simply forwards with a null anchor, so anything that still calls it behaves as before.

The anchor goes inside the `Ueberschrift` cell, directly before the title text, as an empty `<a name="pageN"></a>`. The link is `<a href="#pageN">`. Anchor names come from one small helper so the link side and the target side cannot drift apart. I use `name` rather than an `id` on the cell because the template's markup is old-style HTML with `cellspacing="0%"` and bgcolor-ish inline styles, and `name` anchors are what every browser that opens such a file understands.

The navigation table reuses the look of the existing blocks. It is a table of class `Inhalt` with width 467, like the headline. The optional heading is a cell of class `Ueberschrift` in the same blue, and each entry is a `TextInhalt` cell holding the numbered link. The titles are pasted raw, just as `GetHeadLine` pastes them and just as the document title goes in without escaping. A page that puts markup in its title gets the same markup in the link text, which is consistent with what it already gets in its headline.

Two new settings are needed, and users have to call them by name. `ShowNavigation` defaults to true, because the point is that reports get navigation without callers changing anything. Setting it to false restores today's output exactly. `NavigationTitle` is the heading above the links and defaults to "Contents". A null or empty value leaves the heading row out rather than rendering an empty blue cell. I do not apply the trademark replacement that `ApplicationTitle` does. That setter exists because the title is pasted as raw HTML into a page saved as ISO-8859-1, which has no trademark character. A navigation heading is supplied by the caller, who can write the entity directly. Adding the replacement would also make setting null throw, which I do not want here.

There is a subtle ordering point about the placeholders. Previously the navigation placeholder was replaced before any page HTML entered the document. So if a page's HTML happened to contain the literal text `##placeholder#navigation##`, it survived untouched. If I replaced navigation after inserting the body, that page text would suddenly be swapped for the link list. So the navigation replacement runs after the loops but before the body placeholder is filled. The document title is still replaced first, as now.

Concrete example: two registered pages, "Alpha" with rank 1 and "Beta" with rank 2, both returning true from `PreparePrint`, and a third page "skipped" that returns false. Today the navigation placeholder becomes "", and the body holds an Alpha headline table and content table, then a Beta pair. With the new lines and default settings, the navigation placeholder becomes a table with a "Contents" row and two rows: one linking `#page1` with text "1. Alpha", one linking `#page2` with text "2. Beta". The Alpha headline carries `<a name="page1"></a>` before its text, and Beta carries `page2`. The skipped page gets neither a number nor an entry, exactly as it adds nothing to the body today.

Second example: a single registered page "Only page". Today and afterwards, the navigation placeholder becomes "" and the headline has no anchor, because the count is 1 and the condition needs at least 2. The same holds for any count when `ShowNavigation` is false. A test can pin this down by comparing the printed index.html of such a report against the output with navigation disabled, or by asserting that the file contains no `<a name=` at all.

For the multi-page case, a test should check that the saved index.html contains `href="#page1"` and `href="#page2"` in that order, and a matching `name="page1"` anchor before the "Alpha" headline text. It should check that a page whose `PreparePrint` returns false shifts no numbers. It should also cover an empty `NavigationTitle`, which drops the heading row but keeps the links. Because `PrintManager.Instance` is a shared singleton, tests that flip `ShowNavigation` or `NavigationTitle` should restore the defaults afterwards. Otherwise other tests that compare output would see navigation settings leak across.

Elsewhere little has to change. `Print` still loads, prepares, saves and starts the browser. The two-argument `PrepareHTMLDocument` overload still delegates with an empty temp path. The class header comment describes Print as filling placeholders with page HTML, so I extend it to mention the navigation list, which makes it accurate again. The per-page comment inside the loop also needs rewording, since appending now happens in the second pass rather than per prepared page.

One behavioural detail worth stating: all pages now run `PreparePrint` before any body text is assembled, rather than interleaved with assembly. Since assembly is pure string building with no callbacks into the pages, nothing a page can observe changes. Each page still receives its own `PrintInfo` with the title and temp path, in list order.

@@ -4,7 +4,8 @@
  * hands both lists to a form, and on OK it prints the pages the dialog reports. Print copies an
  * HTML template into a timestamped folder. The template comes from a directory near the executable
  * or, failing that, from embedded resources. Print then fills the template's placeholders with
- * each page's HTML, saves it and starts it. One shared instance is reached through Instance.
+ * each page's HTML and, for two or more printed pages, a navigation list linking to each page's
+ * headline, saves it and starts it. One shared instance is reached through Instance.
  */
 #region Using
 
@@ -82,6 +83,14 @@
         /// </summary>
         protected string stdfilename = "";
         private string applicationTitle = "";
+        /// <summary>
+        /// Whether the navigation placeholder is filled with links to the printed pages.
+        /// </summary>
+        private bool showNavigation = true;
+        /// <summary>
+        /// Heading above the navigation links; null or empty leaves the heading out.
+        /// </summary>
+        private string navigationTitle = "Contents";
 
         protected PrintManager()
         { }
@@ -184,6 +193,27 @@
         }
 
         /// <summary>
+        /// When true, Print fills the template's navigation placeholder with numbered links to the
+        /// printed pages and gives each headline an anchor. Documents with fewer than two printed
+        /// pages get no navigation and no anchors, exactly as when this is false.
+        /// </summary>
+        public bool ShowNavigation
+        {
+            get { return showNavigation; }
+            set { showNavigation = value; }
+        }
+
+        /// <summary>
+        /// Heading shown above the navigation links. It is pasted as raw HTML like the page
+        /// titles; a null or empty value leaves the heading row out.
+        /// </summary>
+        public string NavigationTitle
+        {
+            get { return navigationTitle; }
+            set { navigationTitle = value; }
+        }
+
+        /// <summary>
         /// Directory in which the output is to be generated!!
         /// </summary>
         public string PrintOutputDirectory
@@ -433,11 +463,11 @@
 
         protected string PrepareHTMLDocument(ArrayList pages, string html, string tempPath)
         {
-            // The title goes in without HTML escaping, and every navigation placeholder is
-            // replaced by an empty string.
+            // The title goes in without HTML escaping.
             html = html.Replace("##placeholder#documenttitle##", ApplicationTitle);
-            html = html.Replace("##placeholder#navigation##", "");
-            string body = "";
+            // Title and HTML of every page that is printed, in list order.
+            ArrayList titles = new ArrayList();
+            ArrayList contents = new ArrayList();
 
             foreach (IPrintPage page in pages)
             {
@@ -446,19 +476,34 @@
                 PrintInfo pi = new PrintInfo();
                 pi.ApplicationTitle = ApplicationTitle;
                 pi.TempPath = tempPath;
-                // A page whose PreparePrint returns false adds nothing. Every other page is
-                // appended in list order as a headline table followed by its HTML inside a content
-                // table, which GetTextInhaltPre opens and GetTextInhaltPost closes.
+                // A page whose PreparePrint returns false adds nothing and gets no number.
                 if (page.PreparePrint(pi))
                 {
-                    body += GetHeadLine(pi.Title);
-                    body += GetTextInhaltPre();
-
-                    body += pi.HTML;
-
-                    body += GetTextInhaltPost();
-                }
-            }
+                    titles.Add(pi.Title);
+                    contents.Add(pi.HTML);
+                }
+            }
+
+            // Navigation needs at least two printed pages; otherwise the placeholder is emptied
+            // and the headlines carry no anchors, the same as with ShowNavigation off.
+            bool navigate = ShowNavigation && titles.Count >= 2;
+            string body = "";
+            for (int i = 0; i < titles.Count; ++i)
+            {
+                // Every printed page is appended in list order as a headline table followed by its
+                // HTML inside a content table, which GetTextInhaltPre opens and GetTextInhaltPost
+                // closes.
+                body += GetHeadLine((string)titles[i], navigate ? GetPageAnchor(i + 1) : null);
+                body += GetTextInhaltPre();
+
+                body += contents[i];
+
+                body += GetTextInhaltPost();
+            }
+
+            // The navigation placeholder is filled before the body goes in, so page HTML that
+            // contains the placeholder text is left as it is.
+            html = html.Replace("##placeholder#navigation##", navigate ? GetNavigation(titles) : "");
             html = html.Replace("##placeholder#body##", body);
             return html;
         }
@@ -479,7 +524,48 @@
             return s;
         }
 
+        /// <summary>
+        /// Anchor name of the printed page with the given 1-based number.
+        /// </summary>
+        private string GetPageAnchor(int number)
+        {
+            return "page" + number.ToString();
+        }
+
+        /// <summary>
+        /// Numbered links to the printed pages, with NavigationTitle as heading when it is set.
+        /// </summary>
+        private string GetNavigation(ArrayList titles)
+        {
+            string s = "";
+            s += "<table border=\"0\" class=\"Inhalt\" cellpadding=\"0\" cellspacing=\"0%\" width=\"467\">\r\n";
+            if (navigationTitle != null && navigationTitle.Length > 0)
+            {
+                s += "<tr><td class=\"Ueberschrift\" style=\"color: #006eae\" align=\"left\">\r\n";
+                s += navigationTitle + "\r\n";
+                s += "</td></tr>\r\n";
+            }
+            for (int i = 0; i < titles.Count; ++i)
+            {
+                s += "<tr><td class=\"TextInhalt\">\r\n";
+                s += "<a href=\"#" + GetPageAnchor(i + 1) + "\">" + (i + 1).ToString() + ". " + titles[i] + "</a>\r\n";
+                s += "</td></tr>\r\n";
+            }
+            s += "</table><br>\r\n";
+
+            return s;
+        }
+
         private string GetHeadLine(string text)
+        {
+            return GetHeadLine(text, null);
+        }
+
+        /// <summary>
+        /// Headline table for one page; a non-null anchor is placed as a link target before the
+        /// text.
+        /// </summary>
+        private string GetHeadLine(string text, string anchor)
         {
             string s = "";
             s += "<table border=\"0\" class=\"Inhalt\" cellpadding=\"0\" cellspacing=\"0%\" width=\"467\">\r\n";
@@ -488,6 +574,10 @@
             s += "<td class=\"UeberschriftLinks\" style=\"color: #006eae\">\r\n";
             s += "</td>\r\n";
             s += "<td class=\"Ueberschrift\" style=\"color: #006eae\" align=\"left\" width=\"100%\">\r\n";
+            if (anchor != null)
+            {
+                s += "<a name=\"" + anchor + "\"></a>";
+            }
             s += text + "\r\n";
             s += "</td>\r\n";
             s += "</tr>\r\n";
